Adding elements to the unique name index gets slower as the index grows. Each add scans every indexed element to detect a repeat, and a newcomer with a popular name tries every numbered name from 0 again. Removing and renaming scan the whole index too. Large projects with many equally named elements should not pay this cost.

Newcomers must still get the lowest free number, including numbers freed by a removal or rename, and saved projects must keep their format. Membership should mean that the index holds that very element under its name, so removing one element never drops another's entry.

AddEntity does two things whose cost grows with the index. It first calls ContainsValue on monitoredElements to reject an element that is already there, and ContainsValue compares the element with every stored value. It then looks for a free name in a loop that always starts at suffix 0. When many elements share a base name, the loop rebuilds and hashes every numbered name that earlier calls have already found to be taken.

Both costs make a bulk add quadratic. If n elements arrive with the same name, the k-th of them walks past roughly k taken names and also scans the values already stored. Fixing only one half leaves the other half growing, so I want to deal with the scan and the probing together. The dictionary starts with a capacity of 1000, so large indexes are clearly expected here.

RemoveEntity and OnEntityNameChanged have the same scan. Each one asks ContainsKey for a name and then ContainsValue for the element, and these are two independent questions. Together they say that the name is somebody's key and that the element is somewhere in the index, but not that the two belong together. If an element's current name were ever out of step with its key, RemoveEntity could remove an entry that belongs to another element.

One keyed lookup answers the question that is really meant: does the index hold this very element under this name? I put that into IsIndexedUnder, which calls TryGetValue and then ReferenceEquals. AddEntity and RemoveEntity pass the current name, and OnEntityNameChanged passes args.OldName, because the entry still sits under the old key at that moment. All three checks then cost one hash lookup, and the mismatch between name and element disappears.

This relies on every indexed element being stored under its current name, which is what the rename handler maintains. There is one narrow difference. An element that was renamed without the index noticing, and is then added a second time, is rejected today by the full scan but passes the keyed check. A second set of elements would cover that case, but it would have to be rebuilt after each load and kept in step with the dictionary, which seems too much for a state that should not occur.

ContainsValue uses the default equality of ConfigurableElement, while ReferenceEquals compares object identity. The comment in AddEntity speaks of adding the same element object twice, so identity matches the stated intent. If ConfigurableElement overrides Equals, two distinct but equal elements would now be treated as different, whereas today the second one is rejected. The class probably does not override it, but that still has to be checked before this goes in.

For the suffixes I considered a plain counter per base name that only goes up. It is simpler, but it changes the names that users get. Today a freed "Pump (0)" is handed out again, and a counter would skip it. So I keep a lower bound instead: suffixHints maps a base name to a number below which every suffix is taken. A value that is too low costs a few extra probes, while a value that is too high would skip a free name, so only the second must be ruled out.

FindFreeName returns the name itself when it is free, exactly as the present loop does when its condition fails at once. Otherwise it starts at the hint, or at 0 when there is none, and probes upwards. It stores the free suffix it has found, not that suffix plus one. This matters because AddEntity assigns entity.Name afterwards, and the setter could throw. The stored number claims only that the lower suffixes are taken, and that is already true at this point.

Take an index that has received "Pump" four times, so it holds "Pump", "Pump (0)", "Pump (1)" and "Pump (2)". For a fifth "Pump", the present loop tests all four of those names and then "Pump (3)", which makes five key lookups on top of the value scan. With the hint at 2 after the fourth add, the new search tests "Pump", "Pump (2)" and "Pump (3)". The resulting name is "Pump (3)" either way, and the hint becomes 3.

Now "Pump (1)" is removed and another "Pump" arrives. The present loop finds "Pump (1)" free and uses it. The new code has to lower the hint from 3 to 1 on removal, so that the next search starts at 1 and gives the same answer. For that reason every removal of a single key goes through ReleaseName, which removes the entry and then lowers the hint if the name ends in a number. A rename away from a numbered name frees that name too, so OnEntityNameChanged uses the same path.

Reading the suffix back is unambiguous, because a generated name ends in a space, an opening bracket, digits and a closing bracket, so the last occurrence of the opening part is the right split. Names that users type can look similar. Something like "Pump (007)" parses as 7 and may lower the hint although no generated name was freed, which is harmless. Text that is not a plain number, or is too large for an int, is ignored, since the search never produces it. The base name itself needs no hint handling, because FindFreeName always tests it first.

The hints stay small. Only a positive number is stored, and freeing suffix 0 drops the entry altogether. A base name therefore has a hint only while its "(0)" form is in the index, so bases whose numbered elements have all gone leave nothing behind. RemoveAllEntities empties the dictionary and has to discard the hints with it. Otherwise two adds of "Pump" afterwards could yield "Pump" and "Pump (3)" instead of "Pump" and "Pump (0)".

The class is marked Serializable, and saved projects probably contain it, so the new field is NonSerialized and the stored data keeps its shape. Deserialization does not run field initializers, so the field is null after a load. I therefore create the dictionary only when there is a positive suffix to store, and both helpers accept null. The first collision after a load probes from 0 once, and later ones use the hint again. No load step needs to change for this.

Tests should pin down the names first: repeated adds of "Pump" give "Pump", "Pump (0)", "Pump (1)" and so on, and a number freed by RemoveEntity or by a rename is the next one used. They should also cover a restart at "Pump (0)" after RemoveAllEntities, and a serialization round trip followed by a colliding add. Adding the same element twice must still throw ArgumentOutOfRangeException. Finally, removing an element that was never added, but whose name matches an indexed one, must leave the indexed element in place.

@@ -7,6 +7,7 @@
  * indexed element.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Siemens.Automation.PMC.Base.DOM.Common.Entities;
 
 namespace Siemens.Automation.PMC.Base.DOM.Framework
@@ -20,6 +21,12 @@
     {
         readonly Dictionary<string, ConfigurableElement> monitoredElements = new Dictionary<string, ConfigurableElement>(1000);
 
+        // Maps a base name to a number below which every suffix of that name is taken, so that a
+        // search need not start at 0. A hint may be too low but never too high. It is not saved:
+        // the field is null after a load and is created again on demand.
+        [NonSerialized]
+        private Dictionary<string, int> suffixHints;
+
         public void AddEntity(ConfigurableElement entity)
         {
             if (entity == null)
@@ -32,22 +39,14 @@
                 throw new ArgumentNullException("entity.Name");
             }
 
-            // Adding the same element object twice throws. ContainsValue scans all entries, so
-            // this check grows with the index.
-            if (this.monitoredElements.ContainsValue(entity))
+            // Adding the same element object twice throws. Every indexed element is kept under
+            // its current name, so a single lookup is enough.
+            if (this.IsIndexedUnder(entity.Name, entity))
             {
                 throw new ArgumentOutOfRangeException(entity.ToString());
             }
 
-            string newName = entity.Name;
-            int suffix = 0;
-
-            // Suffixes start at 0. For example, if "Pump" and "Pump (0)" are taken, the new
-            // element becomes "Pump (1)".
-            while (this.monitoredElements.ContainsKey(newName))
-            {
-                newName = entity.Name + " (" + (suffix++) + ")";
-            }
+            string newName = this.FindFreeName(entity.Name);
 
             // The handlers are attached only below, so this rename does not go through
             // OnEntityNameChanging or OnEntityNameChanged.
@@ -63,7 +62,7 @@
         }
 
         /// <summary>
-        /// Does nothing unless the element's current name is a key and the element is in the index.
+        /// Does nothing unless the index holds this very element under its current name.
         /// </summary>
         public void RemoveEntity(ConfigurableElement entity)
         {
@@ -72,10 +71,9 @@
                 throw new ArgumentException("entity");
             }
 
-            if (this.monitoredElements.ContainsKey(entity.Name)
-                && this.monitoredElements.ContainsValue(entity))
-            {
-                this.monitoredElements.Remove(entity.Name);
+            if (this.IsIndexedUnder(entity.Name, entity))
+            {
+                this.ReleaseName(entity.Name);
 
                 entity.NameChanging -= OnEntityNameChanging;
                 entity.NameChanged -= OnEntityNameChanged;
@@ -91,6 +89,7 @@
             }
 
             this.monitoredElements.Clear();
+            this.suffixHints = null;
         }
 
         /// <summary>
@@ -111,11 +110,93 @@
         {
             ConfigurableElement toChange = sender as ConfigurableElement;
 
-            if (this.monitoredElements.ContainsKey(args.OldName)
-                && this.monitoredElements.ContainsValue(toChange))
-            {
-                this.monitoredElements.Remove(args.OldName);
+            if (this.IsIndexedUnder(args.OldName, toChange))
+            {
+                this.ReleaseName(args.OldName);
                 this.monitoredElements.Add(args.NewName, toChange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index holds this very element under the given name.
+        /// </summary>
+        private bool IsIndexedUnder(string name, ConfigurableElement element)
+        {
+            ConfigurableElement indexed;
+            return this.monitoredElements.TryGetValue(name, out indexed)
+                && ReferenceEquals(indexed, element);
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the name with its lowest free suffix.
+        /// </summary>
+        private string FindFreeName(string baseName)
+        {
+            if (!this.monitoredElements.ContainsKey(baseName))
+            {
+                return baseName;
+            }
+
+            int suffix = 0;
+            if (this.suffixHints != null)
+            {
+                this.suffixHints.TryGetValue(baseName, out suffix);
+            }
+
+            // Suffixes start at 0. For example, if "Pump" and "Pump (0)" are taken, the new
+            // element becomes "Pump (1)".
+            string candidate = baseName + " (" + suffix + ")";
+            while (this.monitoredElements.ContainsKey(candidate))
+            {
+                suffix++;
+                candidate = baseName + " (" + suffix + ")";
+            }
+
+            // The candidate is not in the index yet, so the hint names it as the next to try.
+            if (suffix > 0)
+            {
+                if (this.suffixHints == null)
+                {
+                    this.suffixHints = new Dictionary<string, int>();
+                }
+
+                this.suffixHints[baseName] = suffix;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes the key and, if it ends in a numbered suffix, lowers the hint of its base name
+        /// so that the freed number is found again.
+        /// </summary>
+        private void ReleaseName(string name)
+        {
+            this.monitoredElements.Remove(name);
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (this.suffixHints == null || open < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string baseName = name.Substring(0, open);
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int suffix;
+            int hint;
+
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out suffix)
+                && this.suffixHints.TryGetValue(baseName, out hint)
+                && suffix < hint)
+            {
+                if (suffix == 0)
+                {
+                    this.suffixHints.Remove(baseName);
+                }
+                else
+                {
+                    this.suffixHints[baseName] = suffix;
+                }
             }
         }
 
